The two scripts that redirect form submissions to the native side, TRIGGER_ALERT_EVENTS and TRIGGER_REPORT, only cover forms that exist at the moment they run. A sensor or report form that the page inserts afterwards, or that arrives when the body is swapped, still submits as an ordinary post and the app never gets its JSON message. Forms that appear later on the same page should be redirected just like those present at the start. Running a script again on the same page must stay harmless, and the message contents must not change.

Both submit scripts work as a single pass. Each declares a function that loops over node.childNodes, calls it once with document.body, and then ends. The comment on TRIGGER_ALERT_EVENTS states the consequence outright: forms added to the page after the script runs get no handler. TRIGGER_REPORT ends the same way, with one call to getReportForm(document.body), so it has the same limit even though its comment does not mention it.

That limit matters because the handler is the only thing that turns a submit into a JSON message for the native message handler and returns false to stop the WebView from posting. A form without it falls back to the browser's own behaviour. Nothing fails visibly at that point: the WebView simply posts and navigates, and the native side is left out. Whether the native code reruns these scripts on some later event still has to be checked, but a page that alters itself without a fresh load probably gives it no signal to do so.

Take a page that loads with no sensor form and later puts a form with id edit_sensor_17 inside an existing div. Under the present lines, allDescendants has already finished, so that form keeps whatever onsubmit it came with and its submit is a normal post. With the new lines, inserting the form yields a childList record whose target is the div. The walker runs on that div, finds the form among its children and gives it the handler, so a submit sends the pause value from sensor_pause_until_17 as JSON.

The report script behaves alike. If the request form is rendered after the first pass, getReportForm never meets it today. Afterwards its parent is walked as soon as the insertion is delivered, and the submit handler gathers the same fields plus post_url. I leave the walkers and their handlers alone, so the message for a given form has the same shape whether the form was there from the start or came later.

I use a MutationObserver rather than a timer that repeats the walk. A timer leaves a gap in which a user can submit an unhooked form, and it keeps working on a page where nothing happens. Observer callbacks run as soon as the current script finishes, ahead of any later user action. A single submit listener on the document would be another route, but it would mean rewriting both handlers and their matching rules, which is far more than this need justifies.

The walker receives the parent of the inserted nodes, not the nodes themselves. Its loop looks at the children of whatever it is given, so handing it a newly inserted form directly would inspect the form's inputs and miss the form. Passing the target avoids that without touching the walker. The cost is that siblings are visited again, which is acceptable because the walk assigns onsubmit, and a second assignment replaces the first rather than stacking on it.

One batch can hold many records for the same parent, for instance when a page appends fifty rows one by one. Walking the same div fifty times would be wasteful, so the callback remembers the targets it has handled and runs the walker once for each. Records that only remove nodes are skipped, since they cannot bring in a form. Assigning onsubmit as a property does not alter the child list, so the callback does not set itself off again.

I observe document.documentElement instead of document.body. If a page replaces its whole body while keeping the same window, an observer tied to the old body goes on watching a detached tree. From the root element, the new body shows up as an added child of html, and walking html reaches the forms beneath it. I leave attribute changes out: a form that gains a matching id or action only after insertion is not picked up by that change alone, and the comment says so.

Running the script twice in one document must not leave two observers behind. I keep each observer on window under the walker's name plus Observer, and disconnect the earlier one before creating the next, so the two scripts do not interfere with each other. The tail sits in a function that returns nothing, so the script's own value stays undefined as it is now. Both fields remain plain strings with the same names. The Android renderer evaluates the capture, report-read, status and sensor-update scripts, and none of those changes.

A test should load a page without matching forms, run each script, insert a matching form and check that submitting it sends one message and no normal post. Further cases are a replaced body, a script run twice followed by one insertion, and a form present from the start. I also correct the comments, because the sentence about late forms getting no handler would otherwise be false.

@@ -4,8 +4,9 @@
  * csrf-token meta tag. They end by calling their own function, so the returned object or null is
  * the value of the whole script. Others change the page: they show a success banner, clear open
  * modals and reload, or replace form submit handlers so that the fields go as JSON to
- * window.webkit.messageHandlers.native instead of a normal post. Only the sensor script is built
- * per call; the rest are fixed fields.
+ * window.webkit.messageHandlers.native instead of a normal post. The submit scripts also stay
+ * active on the page, so that forms inserted later are handled as well. Only the sensor script is
+ * built per call; the rest are fixed fields.
  */
 using System;
 
@@ -199,7 +200,8 @@
         /// handler collects the same fields as BUILD_SENSOR_UPDATE plus post_url, the form's
         /// action. It posts them as a JSON string to the native message handler and returns false,
         /// so the WebView does not submit the form itself. Forms added to the page after this
-        /// script runs get no handler.
+        /// script runs get the same handler, through the tail from BUILD_FORM_WATCH. A form that
+        /// is walked again just has its onsubmit replaced by an equivalent one.
         /// </summary>
         public static string TRIGGER_ALERT_EVENTS = @" function allDescendants (node) {    
 	for (var i = 0; i < node.childNodes.length; i++) {    
@@ -238,7 +240,7 @@
 		}	     
 	  }    
 	}    
-}; allDescendants(document.body); ";
+}; allDescendants(document.body); " + BUILD_FORM_WATCH("allDescendants");
 
         /// <summary>
         /// Walks every node under document.body and hooks each FORM whose action ends with
@@ -246,7 +248,7 @@
         /// undefined != null is false, so they are skipped. The submit handler gathers the same
         /// fields as REPORT_LOCATION_JS and adds post_url set to the form's action. It then posts
         /// the JSON string to the native message handler and returns false to stop the normal
-        /// submission.
+        /// submission. As in TRIGGER_ALERT_EVENTS, forms added to the page later are hooked too.
         /// </summary>
         public static string TRIGGER_REPORT = @" function getReportForm (node) {    
 	for (var i = 0; i < node.childNodes.length; i++) {    
@@ -289,6 +291,39 @@
 			};    	
 		}    	
 	}    
-}; getReportForm(document.body);";
+}; getReportForm(document.body);" + BUILD_FORM_WATCH("getReportForm");
+
+        /// <summary>
+        /// Builds the tail that keeps a form-hooking script working on a page that changes. walker
+        /// is the name of a JavaScript function declared earlier in the same script; it takes a
+        /// node and hooks the matching forms below it. When nodes are added, the walker runs on
+        /// their parent, once per parent in each batch of changes. The observer watches
+        /// document.documentElement, so forms inside a replaced body are found too. It is kept on
+        /// window under the walker's name plus 'Observer', and a second run on the same page
+        /// disconnects the earlier one. Changes to attributes, such as a new id or action on an
+        /// existing form, are not watched.
+        /// </summary>
+        private static string BUILD_FORM_WATCH(string walker)
+        {
+            // The wrapping function returns nothing, so the whole script still has no value.
+            return @" (function () {
+	var key = '" + walker + @"Observer';
+	if (window[key]) {
+		window[key].disconnect();
+	}
+	window[key] = new MutationObserver(function (records) {
+		var walked = [];
+		for (var i = 0; i < records.length; i++) {
+			var target = records[i].target;
+			if (records[i].addedNodes.length === 0 || walked.indexOf(target) !== -1) {
+				continue;
+			}
+			walked.push(target);
+			" + walker + @"(target);
+		}
+	});
+	window[key].observe(document.documentElement, { childList: true, subtree: true });
+})(); ";
+        }
     }
 }
